The ward test only shows that a smelter near another player's active ward stays empty, which would also pass if that smelter could never be fed. It should also cover a ward that is switched off, so we know supply resumes there and the ward alone was holding it back.

The test builds two smelters, each with a chest holding 5 CopperOre, and gives each one a ward from creator 777. Both wards get s_enabled set to true, and only the second permits Builder. Once the trusted smelter reaches a queue of 5, the test runs 5 more seconds and expects the guarded queue to be 0. That zero is the weak spot: any fault that keeps the guarded site from being supplied gives the same result. The value of s_enabled is also never varied, so a module that ignored it would pass.

I extend this scenario instead of laying out a third site. Another smelter, chest and ward would need a position clear of both existing wards and close enough to the player, and it would still say nothing about why the guarded smelter stays empty. Switching off the ward that is already there changes exactly one thing, so the same smelter and chest act as their own control. The loop creates the wards, so I keep hold of the one whose permitted value is 0. Picking it by that value avoids relying on the order of the tuples.

With the ward on, the guarded queue is still expected to be 0, and now the chest must also still hold its 5 ore. That catches ore leaving the chest without arriving. After s_enabled becomes false, the queue has to reach 5 within 30 simulated seconds, the same allowance the trusted smelter gets, and the chest has to end at 0. Under the present lines, a guarded chest that is never usable gives a queue of 0 and a pass; under the new ones it stays at 0 after the switch and fails.

The module probably reads the ward's state again on each look at a station. If it remembers a refusal for a while, the 30 seconds should leave room for that, though this still has to be checked. The test name gains the switched-off case so that it matches what is covered.

@@ -226,13 +226,15 @@
     }
 
     [Fact]
-    public void WardOfAnotherPlayerBlocksSupplyUnlessItPermitsTheBuilder()
+    public void WardOfAnotherPlayerBlocksSupplyUnlessItPermitsTheBuilderOrIsSwitchedOff()
     {
         using var site = new Site();
         var guarded = site.Build("smelter", Vector3.zero);
-        site.Chest(new Vector3(1.5f, 0, 1.5f), items: new[] { ("CopperOre", 5) });
+        var guardedChest = site.Chest(new Vector3(1.5f, 0, 1.5f), items: new[] { ("CopperOre", 5) });
         var trusted = site.Build("smelter", new Vector3(24, 0, 0));
         site.Chest(new Vector3(25.5f, 0, 1.5f), items: new[] { ("CopperOre", 5) });
+        // The ward that permits nobody; it is switched off at the end.
+        ZDO blocking = null!;
         // The first ward, 3 m from the guarded smelter, permits nobody; the second, 3 m from the
         // trusted one, permits the builder. s_permitted is set to the number of entries written
         // under pu_id0.
@@ -242,13 +244,20 @@
             ward.Set(ZDOVars.s_enabled, true);
             ward.Set(ZDOVars.s_permitted, permitted == 0 ? 0 : 1);
             ward.Set("pu_id0", permitted);
+            if (permitted == 0) blocking = ward;
         }
         // The player stands between the two sites, about 12.4 m from each smelter.
         TestWorld.Move(site.Client, new Vector3(12, 0, 3));
 
         Assert.True(site.World.RunUntil(() => trusted.GetInt(ZDOVars.s_queued) == 5, 30));
         site.World.Run(5);
-        Assert.Equal(0, guarded.GetInt(ZDOVars.s_queued));
+        Assert.Equal((0, 5), (guarded.GetInt(ZDOVars.s_queued), Count(guardedChest, "CopperOre")));
+
+        // Only the ward's state changes here, so the ore that now moves shows that nothing but the
+        // ward held it back.
+        blocking.Set(ZDOVars.s_enabled, false);
+        Assert.True(site.World.RunUntil(() => guarded.GetInt(ZDOVars.s_queued) == 5, 30));
+        Assert.Equal(0, Count(guardedChest, "CopperOre"));
     }
 
     [Fact]
